The update radio context offers the system keys only as one complete list per key type. With many keys of the same type attached, the user has to scroll through all of them to find the right system, and picking a wrong neighbour is easy. Let the view narrow that list by typing part of a key's system ID in decimal, while the full per-type list stays available as it is today. A key that the search hides must not stay selected, choosing another key type must start with an empty search, and without a search nothing changes.

The context holds the keys of the chosen type in SystemKeysByType. Its setter stores whatever collection it is given and raises one notification, and the SelectedkeyType setter fills it by calling GetKeysbyTpye with allSystemKeys and the new type. The key type is therefore the only criterion in that path. Nothing in it takes search text, so a view has one complete list per type to show and no way to ask for less.

That is fine for two or three keys and awkward for thirty. What distinguishes keys of one type here is the system they belong to, and ISystemKeyData carries that as SystemID. Searching on that number is the natural second criterion, and it belongs in this context because the per-type list and the selected key already live here.

The most direct approach is to narrow SystemKeysByType itself. I decide against it. The property has a public setter, so other code can hand in its own collection, and rebuilding it from allSystemKeys on every keystroke would overwrite that collection. Code that reads SystemKeysByType would also suddenly get a partial list. The context travels as the payload of ShowUpdateRadioDataRequsetedEvent, so its readers are not confined to one view, and the meaning of an existing member should stay put.

So I keep SystemKeysByType as the complete list and put a second, read-only list beside it, VisibleSystemKeys, driven by a text property named SystemIDFilter. With blank text, VisibleSystemKeys is the very same collection instance as SystemKeysByType. That is deliberate: keys added to that collection in place still reach a bound view through the collection's own events, which a copy would lose. Only real search text produces a separate collection.

Take three keys of one type with system IDs 12, 312 and 45. Today SystemKeysByType holds all three and that is all a view can show. With the text 12, VisibleSystemKeys holds the keys 12 and 312 while SystemKeysByType still holds three. With the text 99 the visible list is empty, not null, so a binding to its count keeps working.

I match anywhere in the number rather than only at the start, because a user may remember the tail of an ID as easily as its head. The number is turned into text with the invariant culture, so regional settings on the machine do not influence the match. This needs System.Globalization among the usings. I go through Convert.ToString because it accepts any numeric type for SystemID, which spares me an assumption about its exact declaration.

The text is kept as typed and trimmed only for the comparison. If the setter trimmed it, a bound text box could see its content change under the user's cursor. A value of " 12 " therefore finds the same keys as "12", and a few blanks count as no search. A null assigned by a binding becomes an empty string, so the refresh can trim without checking.

Selection is the part that deserves most care. If 45 is selected and the user types 12, the key 45 disappears from the visible list. Leaving it in SelectSystemKeyData would mean that a radio could be updated with a key the user no longer sees. I set the selection to null in that case, through the property, so that whatever its setter does for an empty selection also happens here. The options that depend on the key should be settled there, and I leave that logic alone.

I do consider selecting the first match instead. It saves a click, but while the user is still typing it would jump from key to key, and it would choose a key nobody has pointed at. Clearing is the quieter result. When the selected key is still among the matches, for example 12 with the text 12, I do not touch the selection at all. Removing the text later brings the full list back but does not restore a dropped selection; the user picks again.

A change of key type needs its own rule. Search text typed for one type would silently hide keys of the next, and the key selected after the switch could be missing from the visible list. I clear the text in the SelectedkeyType setter just before SystemKeysByType gets its new collection. By the time the new list arrives the text is blank, so the visible list is that new collection and the selection is not touched by the refresh. For a moment the visible list falls back to the old type's full list, which is harmless because the replacement follows in the same setter.

The entry for NoneKeyType is special, since it stands for working without a key and there is no system to search for. It may probably also be a null entry in the list. I let both a null entry and a key of that type pass every search, which avoids a null dereference and keeps that choice from vanishing because of a number that means nothing for it.

The refresh has to run from two places: when the text changes and when SystemKeysByType is replaced. The second covers collections assigned from outside while a search is active; those are narrowed at once with the current text, and a selected key that is not among the matches is dropped there too. If SystemKeysByType is null, because no type has been chosen yet, the visible list is null as well and the text simply waits. One limit remains: with active text the visible list is a snapshot, so a key added in place to the full list appears only at the next refresh.

Existing users of the context should notice nothing. The text starts empty, no existing member changes its name or type, and SystemKeysByType raises its notification exactly where it does now. Any extra notifications carry only the two new property names. The view needs a text box bound to the text and its key list pointed at the visible collection, and it remains to be checked whether it shows system IDs in decimal, because the search works on decimal digits.

Tests should pin the untouched case first: with no text, both lists are the same instance after a type is chosen. Then the IDs 12, 312 and 45 with the text 12 should give two visible keys and three in the full list. Selecting 45 before typing 12 should leave no selection, while selecting 12 should keep it. Switching type with text present should leave the text empty and the new list complete, and a NoneKeyType entry should survive any text.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     /// <summary>
     /// Context to hold Common data for Update Radio
@@ -27,6 +28,11 @@
         private ObservableCollection<ISystemKeyData> systemKeysByType;
 
         /// <summary>
+        /// System keys of the selected type that match the system ID filter.
+        /// </summary>
+        private ObservableCollection<ISystemKeyData> visibleSystemKeys;
+
+        /// <summary>
         /// System Key From Radio.
         /// </summary>
         private ISystemKeyData systemKeyFormRadio;
@@ -50,6 +56,11 @@
         /// SelectedKey Type
         /// </summary>
         private KeyType selectedkeyType;
+
+        /// <summary>
+        /// Text to search for in the system IDs, never null.
+        /// </summary>
+        private string systemIDFilter = string.Empty;
 
         /// <summary>
         /// Process Status
@@ -173,6 +184,54 @@
                 {
                     this.systemKeysByType = value;
                     this.RaisePropertyChanged("SystemKeysByType");
+                    // The visible keys are derived from this list, so they follow every
+                    // replacement of it.
+                    this.RefreshVisibleSystemKeys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the system keys of the selected type that match SystemIDFilter.
+        /// Without a filter this is the same collection as SystemKeysByType.
+        /// </summary>
+        public ObservableCollection<ISystemKeyData> VisibleSystemKeys
+        {
+            get
+            {
+                return this.visibleSystemKeys;
+            }
+
+            private set
+            {
+                if (value != this.visibleSystemKeys)
+                {
+                    this.visibleSystemKeys = value;
+                    this.RaisePropertyChanged("VisibleSystemKeys");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows VisibleSystemKeys to the keys whose decimal
+        /// system ID contains it. Blank text shows all keys of the selected type.
+        /// </summary>
+        public string SystemIDFilter
+        {
+            get
+            {
+                return this.systemIDFilter;
+            }
+
+            set
+            {
+                // A binding may hand over null for an empty text box.
+                string text = value ?? string.Empty;
+                if (text != this.systemIDFilter)
+                {
+                    this.systemIDFilter = text;
+                    this.RaisePropertyChanged("SystemIDFilter");
+                    this.RefreshVisibleSystemKeys();
                 }
             }
         }
@@ -244,6 +303,8 @@
                 {
                     this.selectedkeyType = value;
                     this.WriteProtect = false;
+                    // A search typed for the previous type must not hide keys of the new one.
+                    this.SystemIDFilter = string.Empty;
                     // Reads the backing field, so AllSystemKeys must be set before a key type is
                     // chosen or the filter throws on a null source.
                     this.SystemKeysByType = this.GetKeysbyTpye(this.allSystemKeys, this.selectedkeyType);
@@ -350,6 +411,56 @@
         }
 
         /// <summary>
+        /// Determines whether a key is shown for the given search text.
+        /// </summary>
+        /// <param name="key">The system key, may be null.</param>
+        /// <param name="text">The trimmed search text.</param>
+        /// <returns>True if the key stays visible</returns>
+        private static bool MatchesSystemID(ISystemKeyData key, string text)
+        {
+            // The NoneKeyType entry stands for working without a key and may be null; it has no
+            // system to search for, so it always stays visible.
+            if (key == null || key.Type == KeyType.NoneKeyType)
+            {
+                return true;
+            }
+
+            string systemID = Convert.ToString(key.SystemID, CultureInfo.InvariantCulture);
+            return systemID.Contains(text);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible keys from the keys of the selected type and the filter text.
+        /// </summary>
+        private void RefreshVisibleSystemKeys()
+        {
+            string text = this.systemIDFilter.Trim();
+            if (text.Length == 0 || this.systemKeysByType == null)
+            {
+                // Sharing the instance keeps keys added to it later visible as well.
+                this.VisibleSystemKeys = this.systemKeysByType;
+                return;
+            }
+
+            ObservableCollection<ISystemKeyData> matches = new ObservableCollection<ISystemKeyData>();
+            foreach (var key in this.systemKeysByType)
+            {
+                if (MatchesSystemID(key, text))
+                {
+                    matches.Add(key);
+                }
+            }
+
+            this.VisibleSystemKeys = matches;
+
+            // A key that the user can no longer see must not remain the selected one.
+            if (this.selectSystemKeyData != null && !matches.Contains(this.selectSystemKeyData))
+            {
+                this.SelectSystemKeyData = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the keys by type.
         /// </summary>
         /// <param name="allSystemKeys">All system keys.</param>
